When an imported user has no linked account, the import falls back to comparing configured fields. If those values fit several existing accounts, it takes one of them without saying so, and the imported data is written to what may be the wrong person.

Add an opt-in setting on the import rule, `SkipIfAmbiguousMatch`, off by default. With it on, a row whose field comparison fits more than one account must be neither updated nor created. The row should be logged as an error with the number of matching accounts, and counted among the rule's errors. With it off, imports behave as they do today.

The fallback lookup, `UserExistsButNotLinked`, answers with a single int: the ID of a `tblUser` row that fits the record, or 0. Its own description shows how loose the question can be. Only fields that have a mapped value become conditions, so a group of A and B with B empty asks for `A = 'x'` alone. Nothing in the return value tells the caller whether one account fitted or five did.

That matters because of what happens to the ID. `FindExistingAccountMatch` loads the account for any value above zero, and `ImportUser` then treats it as the matched account and updates it. A comparison group meant to be precise, say first name with last name, becomes a last-name search as soon as the first name is blank in the source. The import then writes one person's values over an account that merely shares a surname.

Take a row with A equal to x and B empty, and two accounts, 12 and 40, that both hold x in A. Today the method returns one of the two, probably whichever the database lists first, and the log line gives the conditions and "user id:12". `ImportUser` logs "Importing User" and carries on with that account. Nobody reading the log can tell that 40 was an equally good candidate.

I want the rule to be able to refuse that guess. `SkipIfNoEmail` already sets the pattern for refusing a row: a public Boolean on the class, false unless a caller sets it. The PowerSchool connector turns that one on right after it builds its rule, so a second switch of the same shape will be familiar to whoever wires up an importer. I call it `SkipIfAmbiguousMatch`, and since an unset Boolean is false, existing callers get the same outcome as now.

It has to be opt-in. Some sites may have comparison settings that regularly fit more than one account and have learned to live with the result. Dropping those rows without being asked would turn a working import into one with missing updates, so that decision belongs to the caller.

To detect the case I ask the database how many rows fit the same conditions. I do this once the group loop has settled on an ID, because `addToQuery` still holds the conditions of the last group tried at that point; the existing log line after the loop already relies on this. One count there covers every group and leaves the search order alone. The count runs only when the switch is on and an ID was found, so an import with the switch off issues no extra query.

If the count is above 1, I set `resultID` back to 0 and report the count through an out parameter. With the example row and the switch on, the count is 2, the method returns 0 and `ambiguousMatches` is 2. If only account 12 fits, the count is 1, the ID stays 12 and the row is updated as it is today. With the switch off, both cases give exactly the present result.

An ID can also come from the organization logon lookup, which is tried after an e-mail comparison finds nothing. In that case the count for the same e-mail condition should be 0, which is not above 1, so such a match stands. That lookup hands back a single account and gives me nothing to count, so I leave it outside the new rule; the property's comment speaks of a comparison group for that reason.

I could instead let an ambiguous group fall through to the next one in the hope of a unique hit. I decide against it. If two accounts share the record's e-mail and a later name comparison finds a third account, accepting the third would ignore the stronger evidence of the first two. The first group that finds anything already decides the match today, and I keep that: if it cannot decide, the row is left for a person to resolve.

Returning 0 alone is not enough, and this is the trap in the change. `FindExistingAccountMatch` would pass null to `ImportUser`, and null there means no account exists, so a new one would be created: a third duplicate for a record that already has two candidates. The signal therefore has to travel all the way up, which is why both private methods gain the out parameter and `ImportUser` checks it before it does anything else with the match.

Throwing from the lookup would also stop the row, since the errors there are logged and rethrown until `ImportUser` catches them. But each level would log the same exception, and an undecided match would look like a failed database call. A member field holding the last count would avoid the signature changes, yet it would need clearing for every row, and one missed reset would skip an innocent user. The out parameter starts at 0 on each call and cannot leak between rows.

When a row is refused I raise `TotalErrors` and log at the error level, using the same name and external ID helpers the class has for its messages. For the example the text reads like "Not importing user jdoe (External ID: S100) because 2 existing accounts match it". Counting it as an error is deliberate: the record was meant to be imported and was not, and someone has to merge the accounts or tighten the comparison setting. The "Match for user account with query" line still prints the conditions, so the candidates can be found from the log.

The early return in `ImportUser` comes before the "Importing User" message, so the log does not claim an import that never happens. It also precedes the authentication handling, so nothing about the user is prepared or written once the row is refused. Records that match by external ID never reach the fallback, because it runs only while `existingAccountMatched` is null, so the switch cannot affect those records.

A test should pin down four things. With the switch on and two accounts sharing the compared value, neither account changes, no account appears and `TotalErrors` rises by one. With a single fitting account, the update goes through. With no fitting account, the user is still created. With the switch off and two fitting accounts, the row is still written to one of them, as it is now. A fifth case worth having is an ambiguous row followed by a clean one in the same table, to show that the second is imported normally.

@@ -49,6 +49,12 @@
     /// caller sets it.
     /// </summary>
     public Boolean SkipIfNoEmail { get; set; }
+    /// <summary>
+    /// When true, a user whose values match more than one account in a comparison group is logged,
+    /// counted in TotalErrors and neither updated nor created. When false, one of the matching
+    /// accounts is updated without further checks; false unless a caller sets it.
+    /// </summary>
+    public Boolean SkipIfAmbiguousMatch { get; set; }
 
     /// <summary>
     /// Looks up the users project once; if the session returns null for it, Import later processes
@@ -190,11 +196,14 @@
     /// comparison groups, or 0. Within a group, only fields with a non-empty mapped value become
     /// conditions, so a group of A and B for a row with A = "x" and B empty runs "SELECT nID FROM
     /// tblUser WHERE A = 'x'", and a group with no values runs no query. Each value goes through
-    /// ToSqlStringLiteral before it is placed in the text.
-    /// </summary>
-    private int UserExistsButNotLinked(MappedDataRow mappedRow)
+    /// ToSqlStringLiteral before it is placed in the text. With SkipIfAmbiguousMatch on, a match
+    /// shared by several accounts returns 0 and ambiguousMatches receives their number; in every
+    /// other case ambiguousMatches is 0.
+    /// </summary>
+    private int UserExistsButNotLinked(MappedDataRow mappedRow, out int ambiguousMatches)
     {
       int resultID = 0;
+      ambiguousMatches = 0;
       try
       {
         StringBuilder query = new StringBuilder();
@@ -257,11 +266,35 @@
             }
           }
         }
-        // resultID stays 0 when no group matched; a lookup that throws is passed on.
+        if (SkipIfAmbiguousMatch && resultID > 0)
+        {
+          // addToQuery still holds the conditions of the group that matched. An account found by
+          // the organization fallback did not match them, so its count is not above one and the
+          // match is kept.
+          int accountsMatched = CountAccountsMatching(addToQuery.ToString());
+          if (accountsMatched > 1)
+          {
+            ambiguousMatches = accountsMatched;
+            resultID = 0;
+          }
+        }
+        // resultID is 0 when no group matched or the match was ambiguous; a lookup that throws is
+        // passed on.
         MqEventLog.LogInformation("Match for user account with query: " + addToQuery.ToString() + "? user id:" + resultID);
       }
       catch (Exception ex) { MqEventLog.LogError(ex); throw; }
       return resultID;
+    }
+
+    /// <summary>
+    /// Counts the tblUser rows that meet the conditions built by UserExistsButNotLinked. Errors are
+    /// not caught here, so a failed count is handled like any other failed lookup.
+    /// </summary>
+    private int CountAccountsMatching(string conditions)
+    {
+      string query = "SELECT COUNT(nID) FROM tblUser WHERE " + conditions;
+      int accountsMatched = _projectUsers.DataStore(DataStoreType.User).ExecuteScalar(query).IfNullL();
+      return accountsMatched;
     }
 
     /// <summary>
@@ -390,7 +423,19 @@
       catch (Exception ex) { MqEventLog.LogError(ex); }
     }
     /// <summary>
-    /// Builds the user from the row, drops it if SkipIfNoEmail is on and no e-mail was found, then
+    /// Records a user that was left out because several accounts match it: TotalErrors rises and
+    /// the reason is logged as an error with the number of accounts.
+    /// </summary>
+    private void ReportAmbiguousUser(UserAccountBase userToImport, int ambiguousMatches)
+    {
+      ImpRuleDefinition.TotalErrors++;
+      string result = "Not importing user " + GetUserNameToLog(userToImport) + " (External ID: " + GetExternalIDToLog(userToImport) + ") because " + ambiguousMatches + " existing accounts match it";
+      ImpRuleDefinition.Logger.LogInformation(result, MqEventLog.EventLogLevel.Error);
+    }
+
+    /// <summary>
+    /// Builds the user from the row and drops it if SkipIfNoEmail is on and no e-mail was found, or
+    /// if SkipIfAmbiguousMatch is on and several accounts match it. Otherwise it
     /// updates a matched account or creates a new one. Errors, including a failed lookup rethrown
     /// by FindExistingAccountMatch, are logged here, so that row is neither updated nor created and
     /// the next row goes on.
@@ -417,7 +462,15 @@
           }
           else
           {
-            UserAccount existingAccountMatched = FindExistingAccountMatch(userToImport, userRecord);
+            int ambiguousMatches;
+            UserAccount existingAccountMatched = FindExistingAccountMatch(userToImport, userRecord, out ambiguousMatches);
+            // An ambiguous match also comes back as null, which further down would mean a new
+            // account, so the row has to end here.
+            if (ambiguousMatches > 1)
+            {
+              ReportAmbiguousUser(userToImport, ambiguousMatches);
+              return;
+            }
             string userLogValue = userFullName + ", Email: " + email + ", Username: " + userToImport.UserName;
             ImpRuleDefinition.Logger.LogInformation("Importing User: " + userLogValue);
             // Authentication is set for new accounts and for matched accounts without a general
@@ -478,11 +531,14 @@
     /// <summary>
     /// Looks up by the external ID of the rule's import source first. Only when that finds nothing
     /// does it try UserExistsButNotLinked and load the account by the returned ID. Errors are
-    /// logged and rethrown so the caller skips the row.
-    /// </summary>
-    private UserAccount FindExistingAccountMatch(UserAccountBase userToImport, MappedDataRow userRecord)
+    /// logged and rethrown so the caller skips the row. A null result with ambiguousMatches above
+    /// zero means that several accounts match, not that there is none; ambiguousMatches stays 0
+    /// when the external ID finds the account.
+    /// </summary>
+    private UserAccount FindExistingAccountMatch(UserAccountBase userToImport, MappedDataRow userRecord, out int ambiguousMatches)
     {
       UserAccount existingAccountMatched = null;
+      ambiguousMatches = 0;
       try
       {
         switch (ImpRuleDefinition.ImportSource)
@@ -499,7 +555,7 @@
         }
         if (existingAccountMatched == null)
         {
-          int existingUserByOtherField = UserExistsButNotLinked(userRecord);
+          int existingUserByOtherField = UserExistsButNotLinked(userRecord, out ambiguousMatches);
           if (existingUserByOtherField > 0)
           {
             existingAccountMatched =_session.UserAccounts.Get(existingUserByOtherField);
